Building a gacha gift from the server data repeats the same lookup three times. Rewards, monsters and artefacts each fetch a list by key with their own declaration and nesting, and the rule that only the first monster and artefact count is written out twice. A later change to that rule could easily reach one copy and miss the other. State the list lookup and the first-entry rule once each, and drop the needlessly long collection type names so the method reads easily. Gifts must come out exactly as today, and callers must not need to change.

Create turns the raw server dictionary into a gift, and three of its sections do nearly the same thing. Each declares a List of object, asks TryGetTypedValue for a key, and goes on only if the call succeeds. The rewards section then walks the whole list, while the monsters and artefacts sections look at entry zero, cast it to a dictionary and hand it to the matching CreateFromDataTree. Apart from the key, the local names and the target type, the last two sections are the same code.

The copying matters because those two sections carry a real rule, not just plumbing. Only the first entry is considered, and if it is not a dictionary the property stays null and later entries are not tried. Today that rule is described in full above the monster cast, and the artefact section has a comment pointing back to it as the same rule. Nothing makes them agree: someone who changes the monster lookup has to remember the artefact one as well.

I want two small private helpers. ReadList returns the list under a key, or an empty list when TryGetTypedValue reports failure. FirstDictionary builds on it and returns entry zero as a dictionary, or null when there is no such entry or it has another type. Create then loops over ReadList for rewards and makes one FirstDictionary call each for monsters and artefacts. The first-entry rule gets a single comment, on the helper that implements it.

I considered one generic helper that also takes the factory as a delegate, so that even the null check and the CreateFromDataTree call are shared. That would save two short statements and make the reader follow a delegate to see which type is built. It would also depend on the exact signatures of the two factory methods, which I would have to check first. Keeping the factory calls in Create passes them the same static type as now, a Dictionary of string to object, so the same overload is chosen.

Returning an empty list from ReadList is what lets the rewards section lose its outer condition: a loop over nothing adds nothing, just as skipping the block does. The price is a small allocation when a key is absent, which is negligible for building one gift. The null check inside the rewards loop has to stay together with its comment, because Rewards can still be shorter than the server list. If TryGetTypedValue ever succeeded with a null list, the present code would throw on Count; the new code would throw on the loop or on Count too, so I am not quietly changing that case.

Two inputs show that the results match. Take "monsters" holding a string followed by a valid dictionary. Today the count is above zero, the cast of the string gives null, and Monster is left unset; with the helper, entry zero is cast the same way, null comes back, and Monster is left unset again. The valid second entry is ignored both times. Now take "rewards" holding a tree, a null and another tree. The indexed loop adds two rewards in server order, and the foreach over the same list also adds two in that order. With an empty "artefacts" list, the count test fails today and FirstDictionary returns null, so Artefact is null in either case.

The long type names belong to the same tidying. The Rewards property, the Create parameter and all three list locals spell out System.Collections.Generic, while the casts in the same method already write Dictionary without it, so the namespace is clearly imported. The new helpers take the same dictionary interface, and I would rather not carry the long spelling into them or leave two spellings side by side. Shortening the property type and the parameter type names the same types, so the public signatures are identical to any caller.

Nothing else about the public surface moves. Rewards keeps its getter and private setter, Create keeps its name, parameter and return type, and both helpers are private. The keys "rewards", "monsters" and "artefacts" stay as they are, since the server data depends on them, and the three lists are still read in the same order. I therefore expect no work in other files.

A test should pin the behaviour rather than the helpers. It should cover each of the three keys being absent, an empty list for monsters and artefacts, a first entry that is not a dictionary followed by one that is, and a rewards list with a null in the middle. It should also give two valid monsters and check that the first one is used, with the same check for artefacts. All of these ought to pass before and after the change, which is exactly the point of it.

@@ -17,14 +17,14 @@
         public ServerMonster Monster { get; private set; }               // Can be null
         public ServerArtefact Artefact { get; private set; }             // Can be null
         public DateTime NextFreePlay { get; private set; }
-        public System.Collections.Generic.List<ServerReward> Rewards
+        public List<ServerReward> Rewards
         {
             get { return m_rewards; }
             private set { m_rewards = value; }
         }
 
         // Create from raw data, correctly processes monsters/artefacts
-        public static ServerGachaGift Create(System.Collections.Generic.IDictionary<string, object> data)
+        public static ServerGachaGift Create(IDictionary<string, object> data)
         {
             ServerGachaGift instance = new ServerGachaGift();
 
@@ -33,41 +33,39 @@
                 instance.NextFreePlay = Helpers.EpochTimeToUTCTime(gachaUseEpoch);
 
             // rewards
-            System.Collections.Generic.List<object> rewards;
-            if (data.TryGetTypedValue("rewards", out rewards))
+            foreach (var dataTree in ReadList(data, "rewards"))
             {
-                for (int i = 0; i < rewards.Count; i++)
-                {
-                    var dataTree = rewards[i];
-                    // Null entries are skipped, so Rewards can be shorter than the server list.
-                    if (dataTree != null)
-                        instance.Rewards.Add(ServerReward.CreateFromDataTree(dataTree));
-                }
+                // Null entries are skipped, so Rewards can be shorter than the server list.
+                if (dataTree != null)
+                    instance.Rewards.Add(ServerReward.CreateFromDataTree(dataTree));
             }
 
             // monsters
-            System.Collections.Generic.List<object> monsters;
-            if (data.TryGetTypedValue("monsters", out monsters) && monsters.Count > 0)
-            {
-                // Only the first monster is kept; an entry that is not a dictionary leaves Monster
-                // null and later entries are not tried.
-                var monster = monsters[0] as Dictionary<string, object>;
-                if (monster != null)
-                    instance.Monster = ServerMonster.CreateFromDataTree(monster);
-            }
+            var monster = FirstDictionary(data, "monsters");
+            if (monster != null)
+                instance.Monster = ServerMonster.CreateFromDataTree(monster);
 
             // artefacts
-            System.Collections.Generic.List<object> artefacts;
-            if (data.TryGetTypedValue("artefacts", out artefacts) && artefacts.Count > 0)
-            {
-                // Same rule as monsters: first entry only, and Artefact stays null when it is not
-                // a dictionary.
-                var artefact = artefacts[0] as Dictionary<string, object>;
-                if (artefact != null)
-                    instance.Artefact = ServerArtefact.CreateFromDataTree(artefact);
-            }
+            var artefact = FirstDictionary(data, "artefacts");
+            if (artefact != null)
+                instance.Artefact = ServerArtefact.CreateFromDataTree(artefact);
 
             return instance;
+        }
+
+        // The list stored under key, or an empty list when there is none.
+        private static List<object> ReadList(IDictionary<string, object> data, string key)
+        {
+            List<object> entries;
+            return data.TryGetTypedValue(key, out entries) ? entries : new List<object>();
+        }
+
+        // Only the first entry of the list counts: the result is null when the list is missing
+        // or empty, or when that entry is not a dictionary. Later entries are not tried.
+        private static Dictionary<string, object> FirstDictionary(IDictionary<string, object> data, string key)
+        {
+            List<object> entries = ReadList(data, key);
+            return entries.Count > 0 ? entries[0] as Dictionary<string, object> : null;
         }
     }
 }
